A device tile that has never received a measurement, or has just been cleared, can only be recognised by comparing its text fields with "-". The tile itself offers no answer to "has this device reported anything yet?", so a view that wants to dim silent devices must know the placeholder and check voltage, current, SOC, temperature and fault count separately. The tile should expose one bindable yes/no state covering those five readings. It should turn on with the first real reading and go off when none is left or the tile is cleared. Displayed texts must stay as they are.

The tile keeps PackVolt, Current, SOC, MaxTemp and WarnNum as strings, and Clear puts "-" in each of them. That works for display, but it also makes "-" the only record that nothing has arrived. Each of the five setters is a bare Set(value), so nothing on the tile summarises whether the device has answered. Anyone who wants that has to repeat the literal and the five comparisons outside the class that chose the literal.

I want a boolean on the tile, HasReading, stored through the same Get and Set pair as the other displayed properties so that a binding or trigger can follow it in the same way. Its setter is private because the value follows from the readings; letting a caller assign it would allow it to contradict the text beside it. A binding to it therefore has to be one-way, which is what a dimming trigger needs anyway.

I could compute it in a getter with no stored value, but then nothing would announce a change when PackVolt moves from "-" to a number. I would have to raise the notification by hand, and I would rather rely on Set, which these properties already use, than assume the name of a notification method on the base class. So each of the five setters stores its value first and then refreshes the flag from all five.

The alternative of switching the flag on at the first non-placeholder value and leaving it on until Clear is shorter, but it goes wrong if a caller blanks the readings individually. Recomputing from the current texts has no such memory. With PackVolt at "52.1" and the other four at "-", the flag is true; setting PackVolt back to "-" makes it false without a call to Clear.

What counts as a reading needs care. The test is for exactly "-", not for a leading minus sign, because a current can be negative. A Current of "-12.5" is a real value and must turn the flag on. "0" is real too: a WarnNum of "0" means the device answered and has no faults. Null and empty strings do not count, since neither gives the user a measurement to look at.

RunStatus is deliberately left out, although Clear gives it the same placeholder. It is a status text, and it could probably say that a device is offline; counting that as a reading would make a silent device look alive. DeviceId is left out for a similar reason, as it identifies the device and measures nothing. Selected and SelectedColor describe the user's interaction with the tile and have no bearing here. The comment on the new property states that status and identity do not count.

Clear needs more than a changed literal. If every assignment in it refreshed the flag, the first one, PackVolt, would read the other four while they still hold old values. On a new tile it would be worse: the constructor goes through Clear, so the refresh would read properties that have never been stored. Get probably returns a default in that case, but I do not want construction to depend on it.

For that reason Clear holds the refresh back while it writes the five readings, then performs it once when all of them are in place. The flag therefore moves at most once per Clear, after the texts are already blank. I use the ordinary refresh at the end and not a hard-coded false, so there is a single rule for the value even if something reacting to the blanking writes a reading in the meantime.

The hold is released in a finally block. Set most likely notifies listeners, and an exception from one of them would otherwise leave the hold on for good; the tile would keep showing new values while its flag stayed frozen. That is an awkward fault to trace, and the block costs only a few lines.

Since the class now compares against the placeholder as well as writing it, the literal becomes one private constant used in both roles. Were the two to drift apart, a cleared tile would claim to have data. The text itself remains "-", and DeviceId still resets to an empty string, so what Clear displays is unchanged, and the order of its assignments is too.

Two inputs show the difference. Take a new tile and assign SOC the value "87": today SOC reads "87", the other readings read "-", and there is no summary to consult. Afterwards the texts are identical and HasReading is true. Call Clear on it: the texts return to "-" as they do now, and HasReading becomes false. Existing callers, which set Id, IdStr and SelectedColor on these tiles, need no change; whether the tile's markup should use the new state for dimming is a separate decision.

Tests should pin a new tile as false, each of the five readings turning the state on by itself, and RunStatus alone leaving it off. They should include "-12.5" and "0" as real values, and null and "" as absent ones. One more should set two readings, blank one and expect true, then blank the other and expect false. A last one should fill a tile, call Clear and check both the placeholder texts and the false state, then assign a fresh reading to confirm that the refresh is live again.

@@ -63,7 +63,7 @@
         public string PackVolt
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshHasReading(); }
         }
         /// <summary>
         /// 电流
@@ -71,7 +71,7 @@
         public string Current
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshHasReading(); }
         }
         /// <summary>
         /// SOC
@@ -79,7 +79,7 @@
         public string SOC
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshHasReading(); }
         }
         /// <summary>
         /// 最高温度
@@ -87,7 +87,7 @@
         public string MaxTemp
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshHasReading(); }
         }
         /// <summary>
         /// 故障数
@@ -95,7 +95,48 @@
         public string WarnNum
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshHasReading(); }
+        }
+        /// <summary>
+        /// 是否已有读数（电压、电流、SOC、最高温度、故障数任一有值）
+        /// </summary>
+        public bool HasReading
+        {
+            // RunStatus and DeviceId do not count: they describe the device, not a measurement.
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+        /// <summary>
+        /// 无读数时的占位符
+        /// </summary>
+        private const string Placeholder = "-";
+        /// <summary>
+        /// 是否正在清理读数
+        /// </summary>
+        private bool _clearing;
+        /// <summary>
+        /// 根据当前读数刷新 HasReading
+        /// </summary>
+        private void RefreshHasReading()
+        {
+            // Clear refreshes once itself, after all the readings have been blanked.
+            if (_clearing)
+            {
+                return;
+            }
+            HasReading = IsReading(PackVolt)
+                || IsReading(Current)
+                || IsReading(SOC)
+                || IsReading(MaxTemp)
+                || IsReading(WarnNum);
+        }
+        /// <summary>
+        /// 是否为真实读数
+        /// </summary>
+        private static bool IsReading(string value)
+        {
+            // Compare the whole text: a negative current also starts with "-".
+            return !string.IsNullOrEmpty(value) && value != Placeholder;
         }
         /// <summary>
         /// 清理
@@ -106,14 +147,24 @@
             // instance.
             Selected = false;
             SelectedColor = "#1CB2FC";
-            RunStatus = "-";
+            RunStatus = Placeholder;
             // DeviceId is reset to an empty string, not "-", unlike the reading fields.
             DeviceId = "";
-            PackVolt = "-";
-            Current = "-";
-            SOC = "-";
-            MaxTemp = "-";
-            WarnNum = "-";
+            // Hold HasReading back until every reading is blank, so it changes at most once.
+            _clearing = true;
+            try
+            {
+                PackVolt = Placeholder;
+                Current = Placeholder;
+                SOC = Placeholder;
+                MaxTemp = Placeholder;
+                WarnNum = Placeholder;
+            }
+            finally
+            {
+                _clearing = false;
+            }
+            RefreshHasReading();
         }
     }
 }
